Once the seed bag pours onto a point, it locks and stays on that point until GameFlower unlocks it again. It looks abandoned there and covers the spot that was just seeded.

The return glide after a plain release also misbehaves. If the player grabs the bag again mid-glide, the glide keeps pulling it home against the pointer, and a second release starts another glide on top of the first.

The bag should wait for its pour animation to finish, then glide back to where it started. There should only ever be one glide, and grabbing the bag should cancel it.

Today the bag has one way home: `OnEndDrag` checks `stateBag == 1` and, if it holds, calls `StartCoroutine(MoveTo(startPos))`. The pour path in `OnDrag` does several things. It plays sound 0, snaps the bag onto the point's transform, advances the point with `SetProgres`, sets `stateBag = 0` and plays `"BagPourSeeds"`.

Because the pour happens during the drag, the bag is already locked when the player lets go. `OnEndDrag` then does nothing, so nothing ever sends the bag back. Take a start position of (0,0,0) and a point at (3,1,0). After the pour the bag sits at (3,1,0) for good, and only a later `PlayAnimation` call makes it draggable again from that spot.

The second weakness is the glide itself. `MoveTo` is started fire-and-forget, and nothing keeps the returned handle. If the player releases the bag, grabs it again before it arrives and drags, two things move it each frame. `OnDrag` puts it under the pointer, and the running `MoveTo` pulls it toward `startPos` by `speed * Time.deltaTime`, so the bag visibly lags behind the finger. Releasing again starts a second `MoveTo` while the first is still running. Both loops then run until each reaches its 0.1 threshold.

My plan is to route every return through one slot. I keep a private `Coroutine moveRoutine` and add two small helpers. `StartReturn` stops whatever is running and starts a fresh glide, storing the handle. `StopReturn` cancels the running glide, if any, and clears the slot. `OnEndDrag` calls `StartReturn(false)` instead of starting the coroutine directly. The pour branch calls `StartReturn(true)` right after playing the pour animation.

The unlocked branch of `OnDrag` begins by calling `StopReturn()`, so grabbing a gliding bag hands it to the pointer immediately. The stop sits inside `stateBag == 1`. A drag on a locked bag therefore leaves a post-pour return alone, which is right, because that bag is not supposed to move with the pointer anyway.

For the wait after a pour, I add a flag to `MoveTo`. When it is set, the coroutine first yields while `anim.IsPlaying` reports the pour clip, then runs the existing glide loop unchanged. Keeping the wait inside the same coroutine matters. A separate wrapper that yields a nested `StartCoroutine(MoveTo(...))` would give me two handles, and stopping the outer one would not reliably stop the inner glide. One coroutine means one handle, and `StopReturn` always cancels everything in flight.

I considered waiting a fixed number of seconds instead of watching the clip. That would tie the code to the clip's length and drift whenever the animation is retimed. Polling `IsPlaying` follows the clip as it is authored.

The clip name is now needed in two spots: the `anim.Play` call and the wait. I lift it into a private constant so they cannot drift apart. The glide loop keeps its `WaitForEndOfFrame`, its `MoveTowards` step and the final snap. At the end it clears `moveRoutine` so the slot reflects reality. I also add `OnDisable`, which clears the slot, because Unity stops a component's coroutines when the object is deactivated. Without that, a stale handle would survive re-enabling.

There are several edge cases. If the bag has no `"BagPourSeeds"` clip, `Play` does nothing useful and `IsPlaying` is false at once, so the bag simply starts gliding home straight after the snap. If `PlayAnimation` runs during the pour wait, its `anim.Play(animName)` replaces the pour clip. The wait then ends and the glide starts while the bag is already unlocked. A drag at that point stops the glide through `StopReturn`, so the player wins.

The bag stays locked during the post-pour glide, since I leave `stateBag` alone. The existing rule still holds: one pour per unlock, and only `PlayAnimation` unlocks it. The comment on that rule remains true. The file header, however, says the bag simply locks after the pour, so I reword it to mention the glide home. One thing I still want to check in the scene is whether the pour clip animates the bag's position. If it does, the glide starting only after the clip ends avoids a fight, but the glide still begins from wherever the clip left the bag. That is probably the point itself.

With the new code, in the example above the bag snaps to (3,1,0) and pours. Once the pour clip stops, it moves toward (0,0,0). The distance is about 3.16, so with `speed` at 5 it needs roughly 0.63 seconds before the snap at 0.1. For the double-release case, releasing at (2,0,0) starts a glide. A new drag cancels it, and the next release starts exactly one new glide from wherever the bag now is.

Callers are unaffected. `Flowers` only adds the component, and `GameFlower` holds the bags in a list and calls `PlayAnimation`, whose signature and effect stay the same. `MoveTo` is a private iterator, so adding a parameter to it breaks no outside code.

A test should pin down three things. After a pour, the bag ends at its start position once the pour clip has finished, with `stateBag` still 0. Two releases separated by a drag leave at most one running glide. A drag on an unlocked, gliding bag stops the glide, so the bag ends the frame under the pointer rather than pulled toward home.

@@ -2,8 +2,9 @@
  * Runs a seed bag for stage 2. It stays inert with stateBag 0 until PlayAnimation, called by
  * GameFlower, unlocks it. A drag makes it follow the pointer. The first SeedsPoint within
  * seedDistance that lags the stage gets the bag snapped onto it, is advanced, and triggers the
- * pour sound and animation, after which the bag locks. A release while unlocked glides the bag
- * home.
+ * pour sound and animation, after which the bag locks and, once the pour animation is over,
+ * glides home. A release while unlocked also glides the bag home. Only one glide runs at a time,
+ * and grabbing an unlocked bag cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     public float seedDistance;
     private Vector3 startPos;
     private Animation anim;
+    private Coroutine moveRoutine;
+    private const string PourAnim = "BagPourSeeds";
     public AudioClip[] Sounds;
 
     private void Awake()
     {
         anim = GetComponent<Animation>();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the stored glide is gone as well.
+        moveRoutine = null;
     }
 
     private void Start()
@@ -46,6 +55,8 @@
     {
         if (stateBag == 1)
         {
+            // The pointer wins over a glide home that is still running.
+            StopReturn();
             Vector3 pos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
             pos.z = transform.position.z;
             transform.position = pos;
@@ -61,7 +72,8 @@
                     // The bag locks after one pour, and only another PlayAnimation call unlocks
                     // it.
                     stateBag = 0;
-                    anim.Play("BagPourSeeds");
+                    anim.Play(PourAnim);
+                    StartReturn(true);
                     // The break limits a drop to one point even if several are within reach.
                     break;
                 }
@@ -73,12 +85,36 @@
     {
         if (stateBag == 1)
         {
-            StartCoroutine(MoveTo(startPos));
+            StartReturn(false);
         }
     }
 
-    IEnumerator MoveTo(Vector3 pos)
+    private void StartReturn(bool afterPour)
     {
+        StopReturn();
+        moveRoutine = StartCoroutine(MoveTo(startPos, afterPour));
+    }
+
+    private void StopReturn()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    IEnumerator MoveTo(Vector3 pos, bool afterPour)
+    {
+        // After a pour the bag stays on the point until the pour animation is over.
+        if (afterPour)
+        {
+            while (anim.IsPlaying(PourAnim))
+            {
+                yield return null;
+            }
+        }
+
         while (Vector3.Distance(transform.position, pos) > 0.1f)
         {
             yield return new WaitForEndOfFrame();
@@ -87,6 +123,7 @@
         }
 
         transform.position = pos;
+        moveRoutine = null;
     }
 
     /// <summary>
